When Google Play services is missing, outdated or disabled on the device, the rental map screen opens without a map and says nothing about why. The user should get the standard prompt that offers to fix the problem, and the map should load when they return to the screen with it fixed, without having to reopen it. Devices where Play services already works should notice no difference.

The map is requested in exactly one place, while the view is being created, and only if IsGooglePlayServicesAvailable returns ConnectionResult.Success. There is no other branch, so any other status is dropped: no message, no prompt. Nor is there a second chance. OnStart only calls Start, so a user who updates Play services in the store and comes back to the same view still has no requested map, since the view is not necessarily created again.

The status code already holds what is needed. GoogleApiAvailability can say whether the user can resolve a given status, and it can build the matching system dialog with the right text and button. I prefer that to a message of our own, which would need wording and a store or settings intent for each case. The retry belongs in OnStart, because leaving for the store or settings normally stops the screen and returning starts it again. I move the whole request there instead of keeping a copy in OnCreateView; two request sites would have to agree on who asks first, and an unavailable status would be met twice on the first opening. I put it in OnStart and not in the public Start method, because OnStart is sure to run with a context and a view, while Start could be called by others at another time.

Repeated starts need care. With the request in OnStart, going to the background and back would ask for the map again, so a flag records that it has been asked for. A recreated view contains a new map and today gets a new request, so OnCreateView resets the flag. The dialog must not outlive the screen or pile up either: OnStop dismisses it, and the next start shows a fresh one only if the problem is still there. If the user cancels the prompt, it therefore returns on the next start, which seems fair for a screen that is all about the map.

Take status 0, Success. Today GetMapAsync is called once during view creation; afterwards it is called once in the OnStart that follows, and a second OnStart on the same view does nothing more. Take status 1, ServiceMissing. Today nothing happens, then or later. Afterwards the first OnStart shows the dialog, and if the next one reads 0, the map is requested. A status the user cannot resolve still shows nothing, but it too is checked again on each start.

A test should pin down those sequences: 0 then 0 gives one request, 1 then 0 gives one dialog and then one request, and a recreated view gives a new request. The dialog's request code goes to the hosting activity, so it still has to be checked that 9000 is not used there for something else. Some fixes may open over the screen without stopping it; the retry then waits for the next start, which I accept.

@@ -69,6 +69,14 @@
 
         private MapRentalPresenter _presenter;
         private PaymentsPresenter _paymentsPresenter;
+
+        private const int PlayServicesRequestCode = 9000;
+        /// <summary>
+        /// True once the map of the current view has been asked for, so later starts do not ask again.
+        /// </summary>
+        private bool _mapRequested;
+        private Android.App.Dialog _playServicesDialog;
+
         /// <summary>
         /// Lets the fragment push its own events, such as MapClicked from a back press, into the
         /// same stream the presenter reads.
@@ -114,13 +122,8 @@
 
             
 
-            // The map is requested only when Google Play services report Success; otherwise it is
-            // not requested here and subscriptions wait on OnMapReady.
-            if (GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(Context) == ConnectionResult.Success)
-            {
-                (ChildFragmentManager.FindFragmentById(Resource.Id.map) as SupportMapFragment)
-                    ?.GetMapAsync(this);
-            }
+            // Each new view holds a new map, which the following OnStart requests.
+            _mapRequested = false;
          
 
             // Both presenters come from the Autofac container; they are used only once
@@ -143,12 +146,39 @@
         {
             base.OnStart();
             Start();
+            RequestMap();
         }
 
         public override void OnStop()
         {
             base.OnStop();
             Stop();
+            _playServicesDialog?.Dismiss();
+            _playServicesDialog = null;
+        }
+
+        /// <summary>
+        /// Requests the map once per view, when Google Play services report Success. Otherwise the
+        /// user is offered the system dialog that resolves the problem, and the next OnStart tries
+        /// again.
+        /// </summary>
+        private void RequestMap()
+        {
+            if (_mapRequested) return;
+
+            var availability = GoogleApiAvailability.Instance;
+            var status = availability.IsGooglePlayServicesAvailable(Context);
+            if (status == ConnectionResult.Success)
+            {
+                _mapRequested = true;
+                (ChildFragmentManager.FindFragmentById(Resource.Id.map) as SupportMapFragment)
+                    ?.GetMapAsync(this);
+            }
+            else if (availability.IsUserResolvableError(status))
+            {
+                _playServicesDialog = availability.GetErrorDialog(Activity, status, PlayServicesRequestCode);
+                _playServicesDialog?.Show();
+            }
         }
 
         /// <summary>
